Right-clicking a relation or group in the relations tree does nothing. Creating, deleting, selecting for export and exporting are only reachable through separate buttons and the "Select / unselect all" box, so the user has to move away from the node they are looking at. The tree should offer a right-click menu with New Relation, New Group, Delete, Select / unselect all and Export. These entries must do exactly what the matching button or checkbox does. An entry should be greyed out whenever its button is disabled, so the menu never offers an action the form currently refuses.

The form builds one Syncfusion `TreeViewAdv`, anchors it to all four sides and wires only `AfterSelect` on it. It has no context menu. `InitializeComponent` also never creates a `components` container, so there is nothing for a component-based helper such as a `ContextMenuStrip` to belong to. Every action on the relations is therefore a button, plus the "Select / unselect all" checkbox. That works, but it is clumsy for a list the user works through node by node: right-click is the gesture people reach for in a tree, and today it does nothing.

The actions already exist as handlers in the code-behind: `btnNew_Click`, `btnNewGroup_Click`, `btnDelete_Click` and `btnExport_Click`. The designer hooks them up with `System.EventHandler`, and that is the delegate type of `ToolStripMenuItem.Click`. So a menu can call the very same handlers. It needs no new logic and cannot drift from what the buttons do. I prefer this to writing separate menu handlers that repeat the button bodies. I also prefer it to having menu handlers call `PerformClick` on the buttons, which is one more indirection and does nothing when a button is hidden.

One side effect of reusing the handlers is that `sender` will be the menu item, not the button. I expect the handlers ignore `sender`, as most WinForms click handlers do, but that still has to be checked in the code-behind before relying on it.

For "Select / unselect all" there is no button handler to reuse. The logic sits behind `chkSelectAll_CheckedChanged`, which reacts to the checkbox state. The cleanest way to trigger it is a small click handler on the menu item that flips `chkSelectAll.Checked`. That raises `CheckedChanged` exactly as a mouse click on the box would, so the tree's check marks are updated by the existing code. Example: if the box is unchecked, choosing the entry sets `Checked` to true, `chkSelectAll_CheckedChanged` runs once, and the box shows a tick. Choosing it again sets it back to false and runs the handler once more. Today the only way to get that effect is to click the box itself.

The weak spot of a mirrored menu is enabled state. The code-behind probably switches `btnDelete`, `btnExport` and the others on and off depending on the selection and on unsaved edits. A menu item knows nothing about that. If the menu always offered Delete, a user could start a deletion the form means to block. I sync the items in the strip's `Opening` event instead of touching every place in the code-behind that changes a button's `Enabled`. Just before the menu shows, each item copies `Enabled` from its button, and the select-all item also copies `Checked` from `chkSelectAll`, so it shows the current state. For example, if `btnDelete.Enabled` is false when the user right-clicks, the Delete entry appears greyed. If it is true, the entry is live and runs `btnDelete_Click`. This reads state at the one moment it matters and needs no new coupling.

The handler for `Opening` and the select-all click are new code in the partial class. They only read and write fields declared next to them. I keep them small, and the wiring of a menu to its mirror lives in one place, so it can be understood as a unit.

I do not add shortcut keys to the items. A `ContextMenuStrip` attached to a control processes its shortcuts while that control, or a child of it, has focus. Delete in particular would fire while the user is editing a node label in the tree's in-place editor, which would be destructive. Plain menu entries avoid that risk entirely. Keyboard users still have the buttons and the context-menu key.

The construction follows the designer's conventions. `this.components = new System.ComponentModel.Container()` comes first, and the strip is created as `new ContextMenuStrip(this.components)`, so it is owned by the container and released with the form rather than leaked. The strip is suspended before the form's own `SuspendLayout` and resumed before `ResumeLayout(false)`, matching how the designer brackets a `ToolStrip`. It is attached through `this.treeView.ContextMenuStrip`. `TreeViewAdv` derives from `Control` and should honour that property, though Syncfusion's own right-click handling probably still deserves a quick manual check.

The menu layout groups the entries by risk. New Relation and New Group come first, then a separator, Delete on its own, another separator, then Select / unselect all and Export, because export works on the checked nodes. The captions repeat the button and checkbox texts so the user recognises them. Sizes follow the usual metrics: five items at 22 pixels, two separators at 6 and 4 pixels of padding give a strip height of 126. That value is only the designer's hint, since the strip sizes itself at runtime.

One behaviour needs stating rather than fixing. A standard tree does not move the selection on right-click, and I do not know that `TreeViewAdv` does either. The menu acts on the current selection, which is what the detail fields already show, just as the buttons do. If it turns out that right-clicking an unselected node should select it first, that needs the control's hit-testing API and belongs in the code-behind, not here.

Nothing else changes. No existing control moves, no caption or tab index differs, and all existing event hookups stay as they are. The constructor in the code-behind still calls `InitializeComponent()` unchanged. The startup code and the tests that create the form with `new RelationsView()` keep working, because the new fields are private and are created inside `InitializeComponent`.

A test should pin down three things. After construction, `treeView.ContextMenuStrip` is not null and holds the five commands in the stated order. Opening the menu while `btnDelete` is disabled leaves the Delete item disabled, and enabling the button then reopening enables it. Clicking the select-all item toggles `chkSelectAll.Checked` and selects every node, just as checking the box does. The editor tests already build the view through a helper and can reach the menu by walking `treeView.ContextMenuStrip.Items`.

I also want a test that clicks the New Relation item and sees the same new node as clicking `btnNew`. That checks that `btnNew_Click` really does not depend on `sender`.

@@ -25,7 +25,16 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.treeView = new Syncfusion.Windows.Forms.Tools.MultiColumnTreeView.TreeViewAdv();
+      this.treeContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mnuNewRelation = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuNewGroup = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+      this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+      this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuExport = new System.Windows.Forms.ToolStripMenuItem();
       this.lblFilter = new System.Windows.Forms.Label();
       this.txtFilter = new System.Windows.Forms.TextBox();
       this.btnClearFilter = new System.Windows.Forms.Button();
@@ -49,6 +58,7 @@
       this.btnSave = new System.Windows.Forms.Button();
       this.btnExport = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.treeContextMenu.SuspendLayout();
       this.SuspendLayout();
       // 
       // lblFilter
@@ -87,7 +97,67 @@
       this.treeView.Name = "treeView";
       this.treeView.Size = new System.Drawing.Size(334, 330);
       this.treeView.TabIndex = 3;
+      this.treeView.ContextMenuStrip = this.treeContextMenu;
       this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
+      // 
+      // treeContextMenu
+      // 
+      this.treeContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuNewRelation,
+            this.mnuNewGroup,
+            this.mnuSeparator1,
+            this.mnuDelete,
+            this.mnuSeparator2,
+            this.mnuSelectAll,
+            this.mnuExport});
+      this.treeContextMenu.Name = "treeContextMenu";
+      this.treeContextMenu.Size = new System.Drawing.Size(186, 126);
+      this.treeContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.treeContextMenu_Opening);
+      // 
+      // mnuNewRelation
+      // 
+      this.mnuNewRelation.Name = "mnuNewRelation";
+      this.mnuNewRelation.Size = new System.Drawing.Size(185, 22);
+      this.mnuNewRelation.Text = "New Relation";
+      this.mnuNewRelation.Click += new System.EventHandler(this.btnNew_Click);
+      // 
+      // mnuNewGroup
+      // 
+      this.mnuNewGroup.Name = "mnuNewGroup";
+      this.mnuNewGroup.Size = new System.Drawing.Size(185, 22);
+      this.mnuNewGroup.Text = "New Group";
+      this.mnuNewGroup.Click += new System.EventHandler(this.btnNewGroup_Click);
+      // 
+      // mnuSeparator1
+      // 
+      this.mnuSeparator1.Name = "mnuSeparator1";
+      this.mnuSeparator1.Size = new System.Drawing.Size(182, 6);
+      // 
+      // mnuDelete
+      // 
+      this.mnuDelete.Name = "mnuDelete";
+      this.mnuDelete.Size = new System.Drawing.Size(185, 22);
+      this.mnuDelete.Text = "Delete";
+      this.mnuDelete.Click += new System.EventHandler(this.btnDelete_Click);
+      // 
+      // mnuSeparator2
+      // 
+      this.mnuSeparator2.Name = "mnuSeparator2";
+      this.mnuSeparator2.Size = new System.Drawing.Size(182, 6);
+      // 
+      // mnuSelectAll
+      // 
+      this.mnuSelectAll.Name = "mnuSelectAll";
+      this.mnuSelectAll.Size = new System.Drawing.Size(185, 22);
+      this.mnuSelectAll.Text = "Select / unselect all";
+      this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+      // 
+      // mnuExport
+      // 
+      this.mnuExport.Name = "mnuExport";
+      this.mnuExport.Size = new System.Drawing.Size(185, 22);
+      this.mnuExport.Text = "Export";
+      this.mnuExport.Click += new System.EventHandler(this.btnExport_Click);
       // 
       // chkSelectAll
       // 
@@ -333,8 +403,31 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "M-Print PRO Export";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RelationsView_FormClosing);
+      this.treeContextMenu.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
+    }
+
+    /// <summary>
+    /// Keeps the tree context menu in step with the controls it mirrors, so an
+    /// action is only offered from the menu while the matching control is enabled.
+    /// </summary>
+    private void treeContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      this.mnuNewRelation.Enabled = this.btnNew.Enabled;
+      this.mnuNewGroup.Enabled = this.btnNewGroup.Enabled;
+      this.mnuDelete.Enabled = this.btnDelete.Enabled;
+      this.mnuSelectAll.Enabled = this.chkSelectAll.Enabled;
+      this.mnuSelectAll.Checked = this.chkSelectAll.Checked;
+      this.mnuExport.Enabled = this.btnExport.Enabled;
+    }
+
+    /// <summary>
+    /// Toggles the select-all check box, which runs its existing CheckedChanged handling.
+    /// </summary>
+    private void mnuSelectAll_Click(object sender, System.EventArgs e)
+    {
+      this.chkSelectAll.Checked = !this.chkSelectAll.Checked;
     }
 
     private Syncfusion.Windows.Forms.Tools.MultiColumnTreeView.TreeViewAdv treeView;
@@ -361,5 +454,13 @@
     private System.Windows.Forms.Button btnSave;
     private System.Windows.Forms.Button btnExport;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.ContextMenuStrip treeContextMenu;
+    private System.Windows.Forms.ToolStripMenuItem mnuNewRelation;
+    private System.Windows.Forms.ToolStripMenuItem mnuNewGroup;
+    private System.Windows.Forms.ToolStripSeparator mnuSeparator1;
+    private System.Windows.Forms.ToolStripMenuItem mnuDelete;
+    private System.Windows.Forms.ToolStripSeparator mnuSeparator2;
+    private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+    private System.Windows.Forms.ToolStripMenuItem mnuExport;
   }
 }
